The indicator, unit and subgroup value lists offered for mapping always mix elements marked global with ones that exist only in the local database. The mark comes back with each row, but nothing lets a caller ask for global elements alone, so it is easy to map data onto a local element by mistake. Let whoever sets up the mapping database choose to be given only global indicators, units and subgroup values, including those listed for an indicator or unit and those asked for by name. An element with no mark counts as local. Unless chosen, every list stays as it is today.

The three list methods hand back whatever their query yields. GetAllIndicators, GetAllUnits and GetAllSubgroupVals each pass a query to ExecuteDataTable and return the table untouched. The comments name Indicator_Global, Unit_Global and Subgroup_Val_Global among the columns, so the mark that separates a shared element from a local one is already in the caller's hands, but the only way to narrow a list is by name. GetIUSColumns is in the same position: it filters rows by rowFilter and makes the columns distinct, but takes no account of the mark.

The choice belongs on the Database object rather than in a new argument on each method. The cross-tab mapping control calls GetAllIndicators, GetAllUnits and GetAllSubgroupVals with string.Empty, and the code that opens the control builds the Database with an object initializer. A property beside DBConnection and DBQueries, GlobalIUSOnly, can therefore be set once at that point, and the controls receive the narrower lists with no change to their calls. A parameter would have to be threaded through every control that asks for a list.

A bool auto-property starts as false, which is the behaviour callers have now. With it off, the new helper KeepGlobal returns the very table it was given, so there is no copy and no difference in rows, order or columns. That matters because existing callers never mention the property and have to keep getting the full lists.

I considered putting the condition into the SQL. The query texts come finished from DBQueries, and only GetAllUnits visibly appends its own ORDER BY; the other two probably end in a sort of their own, so tacking a condition onto the end would depend on how each text happens to finish. Filtering the returned table needs only the column name. The lists are read in full already, so the extra pass over the rows costs little.

A DataView row filter such as Unit_Global <> 0 would be the other obvious route, since GetIUSColumns already uses one. Its outcome leans on how the expression engine compares the column's type with a number, and that type probably varies with the database behind the connection: a Boolean in one, a small integer in another. Convert.ToBoolean accepts both and treats any nonzero number as true, so KeepGlobal tests each row that way. A mark stored as text such as "1" would throw, but I expect a flag column to be Boolean or numeric; that is worth checking against the supported databases.

Null needs a decision, because Convert.ToBoolean throws on DBNull. KeepGlobal asks IsNull first and leaves such a row out: an element nobody has marked global is not known to be shared, and offering it would defeat the purpose. The result starts from Clone, so it has the same columns even when no row qualifies, and ImportRow in a forward loop keeps the order the query or the view gave.

Take a database with the units Bushel (Unit_Global false), Number (true) and Percent (true). Today GetAllUnits(string.Empty) gives all three in that order, and it still does with the property off. With it on, the result is Number, Percent. GetAllUnits("'Bushel'") gives one row today and none with the property on, because the name filter and the mark both apply; the comment on GetAllIndicators says so for names and for the empty list alike. If an indicator has IUSs with Bushel and Percent, GetAllUnitsByIndicator gives both now and only Percent when narrowed.

For the per-indicator lists I apply the mark after ToTable has made the rows distinct, using columns[3]. Both callers pass the NId, name, GId and global columns in that order, and the method already relies on the second being the sort column, so I extend that convention and state it in the comment. Only the element being listed is judged: asking for the units of a local indicator still yields its global units, since the caller has named that indicator by NId. Areas, sources, time periods and subgroup dimensions stay outside the option, which concerns the parts of an IUS, and the property's comment says this so nobody expects otherwise.

A test should pin the default first: with the property untouched, all five lists contain local and global elements in the same order as before. With it on, each list should drop a false and a null mark and keep a true one, with order and columns intact. A table with an integer mark of 1 and 0 deserves its own case beside the Boolean one, as does a list where nothing is global, which should come back empty with its four columns still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using GaltaRio.Lib.DI_LibDAL.Connection;
 using GaltaRio.Lib.DI_LibDAL.Queries;
@@ -11,33 +12,44 @@
         public DIQueries DBQueries { get; set; }
 
         /// <summary>
+        /// Gives only the indicators, units and subgroup values marked global (Indicator_Global,
+        /// Unit_Global, Subgroup_Val_Global); off, as by default, gives the local ones as well.
+        /// Subgroup dimensions, areas, time periods and sources are given whole either way.
+        /// </summary>
+        public bool GlobalIUSOnly { get; set; }
+
+        /// <summary>
         /// The indicators (Indicator_NId, Indicator_Name, Indicator_GId, Indicator_Global) by
         /// name; names (quoted, comma separated) keep only those, empty gives all.
+        /// GlobalIUSOnly narrows the list in both cases.
         /// </summary>
         public DataTable GetAllIndicators(string names)
         {
-            return this.DBConnection.ExecuteDataTable(this.DBQueries.Indicators.GetIndicator(FilterFieldType.Name, names, FieldSelection.Light));
+            DataTable Indicators = this.DBConnection.ExecuteDataTable(this.DBQueries.Indicators.GetIndicator(FilterFieldType.Name, names, FieldSelection.Light));
+            return this.KeepGlobal(Indicators, "Indicator_Global");
         }
 
-        /// <summary>The units (Unit_NId, Unit_Name, Unit_GId, Unit_Global) by name; names as in GetAllIndicators.</summary>
+        /// <summary>The units (Unit_NId, Unit_Name, Unit_GId, Unit_Global) by name; names and GlobalIUSOnly as in GetAllIndicators.</summary>
         public DataTable GetAllUnits(string names)
         {
-            return this.DBConnection.ExecuteDataTable(this.DBQueries.Unit.GetUnit(FilterFieldType.Name, names) + " ORDER BY Unit_Name");
+            DataTable Units = this.DBConnection.ExecuteDataTable(this.DBQueries.Unit.GetUnit(FilterFieldType.Name, names) + " ORDER BY Unit_Name");
+            return this.KeepGlobal(Units, "Unit_Global");
         }
 
-        /// <summary>The subgroup values (Subgroup_Val_NId, Subgroup_Val, Subgroup_Val_GId, Subgroup_Val_Global) by name; names as in GetAllIndicators.</summary>
+        /// <summary>The subgroup values (Subgroup_Val_NId, Subgroup_Val, Subgroup_Val_GId, Subgroup_Val_Global) by name; names and GlobalIUSOnly as in GetAllIndicators.</summary>
         public DataTable GetAllSubgroupVals(string names)
         {
-            return this.DBConnection.ExecuteDataTable(this.DBQueries.SubgroupVals.GetSubgroupVals(FilterFieldType.Name, names));
+            DataTable SubgroupVals = this.DBConnection.ExecuteDataTable(this.DBQueries.SubgroupVals.GetSubgroupVals(FilterFieldType.Name, names));
+            return this.KeepGlobal(SubgroupVals, "Subgroup_Val_Global");
         }
 
-        /// <summary>The units an indicator has data kept for (its IUSs), by name.</summary>
+        /// <summary>The units an indicator has data kept for (its IUSs), by name; only the global ones with GlobalIUSOnly.</summary>
         public DataTable GetAllUnitsByIndicator(int indicatorNId)
         {
             return this.GetIUSColumns(indicatorNId, null, "Unit_NId", "Unit_Name", "Unit_GId", "Unit_Global");
         }
 
-        /// <summary>The subgroup values the IUSs of an indicator and unit have, by name.</summary>
+        /// <summary>The subgroup values the IUSs of an indicator and unit have, by name; only the global ones with GlobalIUSOnly.</summary>
         public DataTable GetSubgroupVals(int unitNId, int indicatorNId)
         {
             return this.GetIUSColumns(indicatorNId, "Unit_NId = " + unitNId, "Subgroup_Val_NId", "Subgroup_Val", "Subgroup_Val_GId", "Subgroup_Val_Global");
@@ -77,11 +89,38 @@
             return this.DBConnection.ExecuteDataTable(this.DBQueries.Source.GetSource(FilterFieldType.Name, names, FieldSelection.Light, false));
         }
 
-        /// <summary>The distinct columns of the IUSs of an indicator whose rows pass the filter, sorted by the second column.</summary>
+        /// <summary>
+        /// The list as it is, or with GlobalIUSOnly a copy with only the rows marked in the
+        /// global column, in the same order; a row without a mark counts as local.
+        /// </summary>
+        private DataTable KeepGlobal(DataTable list, string globalColumn)
+        {
+            if (!this.GlobalIUSOnly)
+            {
+                return list;
+            }
+
+            DataTable GlobalRows = list.Clone();
+            foreach (DataRow Row in list.Rows)
+            {
+                // The mark is a boolean or a number, depending on the database
+                if (!Row.IsNull(globalColumn) && Convert.ToBoolean(Row[globalColumn]))
+                {
+                    GlobalRows.ImportRow(Row);
+                }
+            }
+            return GlobalRows;
+        }
+
+        /// <summary>
+        /// The distinct columns of the IUSs of an indicator whose rows pass the filter, sorted by
+        /// the second column; the fourth column is the global mark GlobalIUSOnly goes by.
+        /// </summary>
         private DataTable GetIUSColumns(int indicatorNId, string rowFilter, params string[] columns)
         {
             DataTable IUS = this.DBConnection.ExecuteDataTable(this.DBQueries.IUS.GetIUS(FilterFieldType.Indicator_NId, indicatorNId.ToString(), FieldSelection.Light));
-            return new DataView(IUS, rowFilter, columns[1], DataViewRowState.CurrentRows).ToTable(true, columns);
+            DataTable Elements = new DataView(IUS, rowFilter, columns[1], DataViewRowState.CurrentRows).ToTable(true, columns);
+            return this.KeepGlobal(Elements, columns[3]);
         }
     }
 }
